The booster selection model only knows what each strategic booster costs right now. When a happy hour lowers the cash price, the normal price is lost, so the panel has no way to show players what they are saving, or even that a saving is on offer.

The model should also provide each booster's normal cost, the amount currently saved on it, and whether any offered booster is cheaper than usual. A booster that is not cheaper counts as no saving. The costs charged today, both existing constructors and the fallback costs must keep working as they do.

The constructor that takes a HoLaunchController asks the economy config for each booster's cost and passes it straight into ApplyResourceModifier on the happy hours config. Only the result goes into BoosterValues. The configured cost exists for the length of one nested call and is then gone, so anyone holding the model sees a single number per booster and cannot tell a normal price from a reduced one.

That matters because this is the model for the booster selection panel. A happy hour is only worth running if players notice it, and noticing it means seeing the old price next to the new one, or at least a badge. The panel could fetch the economy config itself and compare, but then the pricing rule would live in two places, and the second lookup could probably disagree with the first if the configuration is refreshed in between. The model has both numbers in hand at the moment it computes the price, so it should keep both.

I want a second dictionary, RegularBoosterValues, filled alongside BoosterValues from the same lookup. Changing BoosterValues to hold a pair of costs would be tidier in one sense, but it is a public Dictionary<BoosterType, int> and whoever reads it expects the payable cost there. It keeps its type and meaning, and I only sharpen its summary to say that the costs are the current ones.

The four Add calls for BulletTime, DoubleHint, RandomTactic and x6Combo are identical apart from the booster type. Storing a second value would double them to eight, and a missed line would surface as a missing key. I would rather list the offered boosters once in a static array and loop over it. The loop reads the configured cost into a local, stores it as the regular cost, and passes that same local to ApplyResourceModifier with the arguments used now: ResourceType.Cash, false, true. The boosters go in in the same order, with one config lookup and one modifier call each, so BoosterValues ends up with the same content.

Take a DoubleHint configured at 1500 with a happy hour that brings it down to 750. Under the present lines BoosterValues holds 750 for it and the 1500 is nowhere on the model. Under the new ones BoosterValues still holds 750, RegularBoosterValues holds 1500, GetBoosterSaving returns 750 and HasDiscount is true. With no modifier active, and assuming ApplyResourceModifier then hands the cost back untouched, both dictionaries hold 1500, the saving is 0 and DoubleHint does not turn HasDiscount on.

The parameterless constructor needs attention too. It fills BoosterValues with fixed costs such as 500 for BulletTime and 3000 for x6Combo and never touches a config. If I left the regular costs unset there, the first question about savings on such an instance would fail on a null dictionary. No modifier applies to those fallback costs, so the regular costs are simply a copy of them. BulletTime then reads 500 in both places with a saving of 0, and HasDiscount is false.

A modifier could in principle raise a cost instead of lowering it. A negative saving would be an awkward thing for a panel to display, so GetBoosterSaving stops at 0, and HasDiscount, which asks whether any offered booster has a saving above 0, ignores increases as well. Anyone who needs the raw difference can compare the two dictionaries. For a booster type that is not offered, GetBoosterSaving throws KeyNotFoundException, just as indexing BoosterValues with that type does; returning 0 would hide a wrong booster type behind a plausible answer.

HoLaunchController creates the model with itself and the learned flag and keeps it in a variable of the concrete type, so that call compiles and behaves as before. The new members sit on the class and not on IBoosterSelectionModel; a panel that works through the interface will probably need them declared there as a follow-up. I also still have to check that StrategicBoosterValue returns an int, which is likely given that its result feeds an int cost.

Tests should pin down that the parameterless model reports equal regular and current costs for all four boosters and no discount. With configs set up for a happy hour, they should check that BoosterValues matches the modified cost, that RegularBoosterValues matches the configured one, and that the saving is the difference. A case where the modifier raises the price should give a saving of 0, and one where only a single booster is cheaper should still make HasDiscount true.

@@ -8,6 +8,17 @@
     /// </summary>
     public sealed class BoosterSelectionModel : IDisposable, IBoosterSelectionModel
     {
+        /// <summary>
+        /// Strategic boosters offered on the panel.
+        /// </summary>
+        private static readonly BoosterType[] OfferedBoosters =
+        {
+            BoosterType.BulletTime,
+            BoosterType.DoubleHint,
+            BoosterType.RandomTactic,
+            BoosterType.x6Combo
+        };
+
         /// <summary>
         /// The launch controller.
         /// </summary>
@@ -27,6 +38,9 @@
             this.BoosterValues.Add(BoosterType.DoubleHint, 1500);
             this.BoosterValues.Add(BoosterType.RandomTactic, 500);
             this.BoosterValues.Add(BoosterType.x6Combo, 3000);
+
+            // No happy hour applies to the fallback costs, so regular and current costs match.
+            this.RegularBoosterValues = new Dictionary<BoosterType, int>(this.BoosterValues);
         }
 
         /// <summary>
@@ -37,14 +51,19 @@
         public BoosterSelectionModel(HoLaunchController controller, bool learned)
         {
             this.BoosterValues = new Dictionary<BoosterType, int>();
+            this.RegularBoosterValues = new Dictionary<BoosterType, int>();
             var econConfig = SwrveConfig.Get<EconomyConfig>();
             var hhConfig = SwrveConfig.Get<HappyHoursConfig>();
 
-            // Costs come from economy config with any active happy hour cash modifier applied.
-            this.BoosterValues.Add(BoosterType.BulletTime, hhConfig.ApplyResourceModifier(econConfig.StrategicBoosterValue(BoosterType.BulletTime), ResourceType.Cash, false, true));
-            this.BoosterValues.Add(BoosterType.DoubleHint, hhConfig.ApplyResourceModifier(econConfig.StrategicBoosterValue(BoosterType.DoubleHint), ResourceType.Cash, false, true));
-            this.BoosterValues.Add(BoosterType.RandomTactic, hhConfig.ApplyResourceModifier(econConfig.StrategicBoosterValue(BoosterType.RandomTactic), ResourceType.Cash, false, true));
-            this.BoosterValues.Add(BoosterType.x6Combo, hhConfig.ApplyResourceModifier(econConfig.StrategicBoosterValue(BoosterType.x6Combo), ResourceType.Cash, false, true));
+            // Regular costs come straight from economy config, current costs have any active
+            // happy hour cash modifier applied.
+            foreach (BoosterType booster in OfferedBoosters)
+            {
+                var regularCost = econConfig.StrategicBoosterValue(booster);
+                this.RegularBoosterValues.Add(booster, regularCost);
+                this.BoosterValues.Add(booster, hhConfig.ApplyResourceModifier(regularCost, ResourceType.Cash, false, true));
+            }
+
             this.mController = controller;
             this.IsStrategicBoosterLearned = learned;
         }
@@ -66,9 +85,33 @@
         public bool IsStrategicBoosterLearned { get; private set; }
 
         /// <summary>
-        /// Gets boosters and their costs/values.
+        /// Gets boosters and their current costs/values, including any happy hour modifier.
         /// </summary>
         public Dictionary<BoosterType, int> BoosterValues { get; private set; }
+
+        /// <summary>
+        /// Gets boosters and their regular costs/values, without any happy hour modifier.
+        /// </summary>
+        public Dictionary<BoosterType, int> RegularBoosterValues { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any offered booster is cheaper than usual.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get
+            {
+                foreach (BoosterType booster in OfferedBoosters)
+                {
+                    if (this.GetBoosterSaving(booster) > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Dispose of system resources.
@@ -77,5 +120,15 @@
         {
             this.mController = null;
         }
+
+        /// <summary>
+        /// Gets how much cheaper a booster currently is compared to its regular cost.
+        /// </summary>
+        /// <param name="booster">One of the offered boosters.</param>
+        /// <returns>The amount saved, or zero if the booster is not cheaper than usual.</returns>
+        public int GetBoosterSaving(BoosterType booster)
+        {
+            return Math.Max(0, this.RegularBoosterValues[booster] - this.BoosterValues[booster]);
+        }
     }
 }
